The per-frame drawing code in the minimap repeats itself. Turning a yaw into an on-screen heading, with the half-turn for the Central side, is written out once for other planes and again for the player's own mark. Placing each trench line, its tag, tag text and tag colour takes four parallel statements for the near line and four for the far one. The plane case also re-checks for the player's own unit after the loop has already skipped it. Please simplify this so each rule lives in one place. What appears on the map must stay exactly the same.

Every frame while a match is Playing or Ended, LateUpdate does three things. It positions the two trench lines and their tags. It walks Damageable.All and paints a pooled image for each living unit. Last, it places the player's own marker on top. The logic is correct, but two rules are spelled out twice, and one condition is dead.

The first rule is the screen heading. In the Plane case the code reads d.transform.eulerAngles.y into a local heading and adds 180 when flip is on. The own-marker block repeats the same two lines for own.transform. The half-turn of the map is the reason both exist, and it is one fact: when the view is Central, ToMap negates both axes, so every yaw has to be turned by 180 to match. If someone later changes how the flip works, they must remember both copies. I want a single static helper that takes a Transform and the flip flag and returns the yaw plus 180 when flipped. Both call sites then use it.

The two callers do different things with that heading, and the helper must not hide this. The plane blip is rotated by minus heading plus 45, because the pooled image is a square that reads as a pointing diamond. The player dot is rotated by plain minus heading, because its nose bar already shows the front. So the helper returns only the heading. Each caller keeps its own offset, and the comment about the missing 45 degrees stays next to the player dot's rotation.

An example makes the behaviour concrete. With the viewer on Central, flip is true. An enemy plane with yaw 30 gets heading 210 today and a blip rotation of minus 165. The helper gives 30 plus 180, which is 210, and the same minus 165. Now take a viewer on Allies whose own plane has yaw 90. Flip is false, so the dot turns by minus 90 before and after. Today the code adds the integer 180 to a float and the helper adds 180f, so the result is the same float.

The second rule is trench placement. For each of the near and far lines, the present code does four things. It maps a point at TrenchZ of that side through ToMap and assigns it to the line. It reaches through the tag label's parent to move the tag box by a vertical offset from the line: minus 14 for the near line and plus 14 for the far one. It sets the tag text from whether view is Team.None, and it colours the tag with WWTheme.Rel of that side against view. That is eight statements in two interleaved columns. It is easy to pair lineNorth with lblSouth by mistake, or to give one line the other side's colour. I want one instance method that takes the line, its label, the side, the view, flip, the tag offset and the text, and does all four steps. Two calls replace the eight statements, and each call reads as one line paired with one side.

I leave the text choice with the caller rather than deciding it inside the helper. The neutral names differ per line: ALLIED LINES for the near line and AXIS LINES for the far one. The team names differ too: YOUR LINES and ENEMY LINES. Passing the chosen string keeps every literal where it is now, beside the near/far decision. A small local, neutral, holds view == Team.None, so the condition is written once instead of twice. The strings themselves stay exactly as they are.

I considered giving each trench a small record holding the line, the tag box and the label. That would also remove the parent lookup. But it means new fields, a different Build and a different way to store the tags, all for a gain the helper already gives. The helper keeps the GetComponent call through the label's parent, just as the present code does. The fields lineSouth, lineNorth, lblSouth and lblNorth stay untouched, and Build does not change.

One order changes. Today both lines move first, then both tags, then both texts, then both colours. After the change, all four steps run for the near line and then for the far line. Nothing reads these values between the steps within a frame, and UGUI lays out after LateUpdate. The rendered result is therefore the same. The tag position still comes from the line's anchoredPosition after it was set this frame, so the tag follows its line exactly as before.

The helper reads BattleCatalog.I itself. That makes the local cat in LateUpdate unused, and it can go. Build keeps its own cat for the extents. The trench z is now read from the catalog at the moment each line is placed, which is the same value within a frame.

The dead check is in the Plane case: "if (own != null && d.gameObject == own) break;". A few lines earlier the loop already does continue on that exact condition for every kind, so this break can never fire. It suggests a special case that does not exist. I will delete it, together with the old heading comment, whose content moves to the helper's summary. The remaining comment on the continue still says the player's own unit is left to playerDot, and that covers planes.

Another comment must change to stay true. The summary on Tag says LateUpdate moves the tag box, which is why it reaches through the label's parent. Now the new trench method does the moving, so I name it there. The comment over the two trench calls, saying labels sit 14 px below the near line and 14 px above the far one, stays true as it is, because those offsets now stand as the arguments.

Here is a trench example. Suppose the far trench lies at a z equal to half of extZ and the viewer is Central. ToMap gives z as 0.5 times 0.5, which is 0.25, negated to minus 0.25 by the flip. The line lands 85 px below centre, and its tag goes to minus 85 plus 14, which is minus 71. The text is ENEMY LINES. This holds both before and after the change. A test should pin down tag positions, texts and colours for a None, an Allies and a Central viewer. It should also check the blip and player-dot rotations for a flipped and an unflipped view, and confirm that the player's own plane never gets a pooled blip.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Wraps the label in its own 200 by 22 box; LateUpdate moves that box, which is why it
+        /// Wraps the label in its own 200 by 22 box; PlaceTrench moves that box, which is why it
         /// reaches through the label's parent.
         /// </summary>
         static TextMeshProUGUI Tag(RectTransform panel, string text, Color c)
@@ -144,6 +144,29 @@
             // right swap along with near and far.
             if (flip) { x = -x; z = -z; }
             return new Vector2(x * Size, z * Size);
+        }
+
+        /// <summary>
+        /// Yaw of a transform in degrees as seen on the map: when the map is turned half around,
+        /// 180 is added so marks still point the way the thing faces on screen.
+        /// </summary>
+        static float ScreenHeading(Transform t, bool flip)
+        {
+            float heading = t.eulerAngles.y;
+            return flip ? heading + 180f : heading;
+        }
+
+        /// <summary>
+        /// Moves one trench line to the given side's trench and sets its tag: the tag box sits
+        /// tagOffset pixels above the line (negative for below), shows text, and is coloured by
+        /// how side relates to view.
+        /// </summary>
+        void PlaceTrench(RectTransform line, TextMeshProUGUI tag, Team side, Team view, bool flip, float tagOffset, string text)
+        {
+            line.anchoredPosition = ToMap(new Vector3(0, 0, BattleCatalog.I.TrenchZ(side)), flip);
+            tag.transform.parent.GetComponent<RectTransform>().anchoredPosition = line.anchoredPosition + new Vector2(0, tagOffset);
+            tag.text = text;
+            tag.color = WWTheme.Rel(side, view);
         }
 
         Image Take(Color c, float size, float rot, Vector2 pos)
@@ -181,20 +204,14 @@
             GameObject own = m.PlayerPlane != null ? m.PlayerPlane : (PlayerGun.Local != null ? PlayerGun.Local.gameObject : null);
             Vector3 ownPos = own != null ? own.transform.position : Vector3.zero;
 
-            BattleCatalog cat = BattleCatalog.I;
             // Viewers with no team see the Allies' trench as the near line, and the labels use the
             // side names.
             Team near = view == Team.None ? Team.Allies : view;
             Team far = TeamInfo.Opposite(near);
-            lineSouth.anchoredPosition = ToMap(new Vector3(0, 0, cat.TrenchZ(near)), flip);
-            lineNorth.anchoredPosition = ToMap(new Vector3(0, 0, cat.TrenchZ(far)), flip);
+            bool neutral = view == Team.None;
             // Labels sit 14 px below the near line and 14 px above the far one.
-            lblSouth.transform.parent.GetComponent<RectTransform>().anchoredPosition = lineSouth.anchoredPosition + new Vector2(0, -14);
-            lblNorth.transform.parent.GetComponent<RectTransform>().anchoredPosition = lineNorth.anchoredPosition + new Vector2(0, 14);
-            lblSouth.text = view == Team.None ? "ALLIED LINES" : "YOUR LINES";
-            lblNorth.text = view == Team.None ? "AXIS LINES" : "ENEMY LINES";
-            lblSouth.color = WWTheme.Rel(near, view);
-            lblNorth.color = WWTheme.Rel(far, view);
+            PlaceTrench(lineSouth, lblSouth, near, view, flip, -14f, neutral ? "ALLIED LINES" : "YOUR LINES");
+            PlaceTrench(lineNorth, lblNorth, far, view, flip, 14f, neutral ? "AXIS LINES" : "ENEMY LINES");
 
             foreach (Damageable d in Damageable.All)
             {
@@ -207,11 +224,7 @@
                 switch (d.kind)
                 {
                     case TargetKind.Plane:
-                        if (own != null && d.gameObject == own) break;
-                        // Yaw in degrees; when the map is turned, 180 is added so arrows still
-                        // point the way the plane flies on screen.
-                        float heading = d.transform.eulerAngles.y;
-                        if (flip) heading += 180;
+                        float heading = ScreenHeading(d.transform, flip);
                         // Enemy planes are drawn larger, and pulse while they are close to you
                         bool enemy = view != Team.None && d.team != view;
                         // Squared distance is compared with 400 squared (160000), avoiding a
@@ -244,10 +257,8 @@
             {
                 playerDot.gameObject.SetActive(true);
                 playerDot.anchoredPosition = ToMap(ownPos, flip);
-                float heading = own.transform.eulerAngles.y;
-                if (flip) heading += 180;
                 // No 45-degree offset here, because the nose bar already shows the heading.
-                playerDot.localRotation = Quaternion.Euler(0, 0, -heading);
+                playerDot.localRotation = Quaternion.Euler(0, 0, -ScreenHeading(own.transform, flip));
                 // Later siblings draw on top, so this puts the player above pool images made after
                 // it.
                 playerDot.SetAsLastSibling();
